The bonus popup always puts a dollar sign in front of the amount, whatever the bonus type. Bonuses that are not money, such as points or items shown with their own type icon, still read as cash. Callers should be able to ask for a popup without the dollar sign. Every existing call must keep showing it exactly as it does today.

Today `Init` never touches the visibility of `dollar` or `dollarStroke`. It only sets `dollarStroke.color = color`, so the sign shows whenever the prefab has it active. The digits are handled differently. Each of `image1000`, `image100` and `image10` and its stroke gets `SetActive(true)` or `SetActive(false)` depending on the amount, and `imageStroke` is switched on unless its sprite is null. The dollar sign is the only part of the popup that the caller cannot control. So a bonus whose type icon already says what it is still carries a currency symbol.

I want an optional trailing parameter on `Init`, a bool `showDollar` defaulting to true. The one call I know of, in the stats manager, passes `colorIndex, bonus, type, bonusQueTotal` and nothing more. With the default it compiles unchanged and still gets a visible dollar sign. I considered tying visibility to `type`, since `images[type]` already picks the icon. That would put knowledge of which types are monetary inside the popup. That decision belongs to whoever awards the bonus, so a plain flag is simpler and keeps the popup generic. A second overload would also work, but a default argument keeps one entry point and matches how callers already use `Init`.

The main edge case is pooling. `Remove` calls `anim.Play("InitState")` and then `Hide()`, so instances are reused. If I only called `SetActive(false)` when the flag is false, a popup hidden for one bonus would stay without its sign when reused for a money bonus. So both `dollar` and `dollarStroke` are set from the flag on every `Init`, true or false, the same way the digit images are always set one way or the other. I switch the stroke separately from the sign. That holds whether or not it sits under `dollar` in the hierarchy, which probably varies by prefab and is cheap to make explicit. The stroke colour is still assigned every time, so a later `Init` that shows the sign again gets the right tint. `Show` still calls `SetNativeSize` on the dollar images. That is harmless on inactive objects. The sibling-order block still puts `dollar` at index 0, and its comment already says the order holds "whichever of them are active". It stays true, so it needs no change.

Take `Init(0, 2047, 1, 0.5f)` as an example. Today it gives `k1000` 2, `k100` 0 shown as a zero digit, `k10` 4 and `k1` 7, preceded by a dollar sign. The same call with the new signature gives the identical result, because `showDollar` defaults to true. `Init(0, 2047, 1, 0.5f, false)` shows the same four digits and the type icon, with `dollar` and `dollarStroke` inactive.

A test should call `Init` with false and then with the default on the same instance. It should check that both dollar objects are active again after the second call. It should also check that the digit images are the same in both cases.

@@ -18,7 +18,11 @@
 
 	Color color;
 
-	public void Init(int colorIndex ,  int bonus, int type, float delay) {
+	/// <summary>
+	/// Sets up the popup for the given amount. Pass showDollar as false for bonuses that are not
+	/// money, so the dollar sign and its stroke stay hidden.
+	/// </summary>
+	public void Init(int colorIndex ,  int bonus, int type, float delay, bool showDollar = true) {
 		color = ColorManager.instance.lightColors[colorIndex];
 
 
@@ -28,6 +32,10 @@
 		imageStroke.color = color;
 
 
+		// Both parts of the dollar sign are switched every time, since a pooled instance may have
+		// hidden them for an earlier bonus.
+		dollar.gameObject.SetActive(showDollar);
+		dollarStroke.gameObject.SetActive(showDollar);
 		dollarStroke.color = color;
 
 
